A relation such as x < y > z or x = y = z is currently half-accepted. parse_relation reports a chained comparison only for the eight same-direction pairs built from <, <=, > and >=. Every other relational operator that follows the right side, including mixed directions and anything after kinds 19 or 22, is quietly handed back to the caller. The caller then fails later with an error that has nothing to do with comparisons. Any relational operator directly after a complete relation should be rejected at that point, with a message telling the user to join the comparisons with and. The existing specific hints must stay exactly as they are.

After parse_relation has read its left expression, its operator and its right expression, it takes one more token as lookahead. If that token is one of the six relational kinds (19 to 24), it goes through a nested chain of eight tests. Going by the hint texts, 21 is <, 24 is <=, 20 is > and 23 is >=. The chain covers every pairing of 21 and 24 with each other and every pairing of 20 and 23 with each other, and each match raises a "X<Y<Z should be X<Y and Y<Z" style hint. When none of the eight pairs match, nothing happens. Control falls out of the relational branch, unget_token pushes the operator back, and the relation returns as if it had been complete.

That gap is the bug. A comparison cannot follow a finished relation, but x < y > z (relation kind 21, lookahead 20) matches none of the pairs. The function returns a relation with kind 21 and the '>' token still waiting in the lexer. The same happens for x = y = z or anything else involving kinds 19 and 22, which none of the tests mention. Whatever called parse_relation then meets a relational operator where it probably expects a keyword or a closing token, and its error will say so without mentioning the chained comparison. The comments say outright that only the eight pairs raise, so the current code behaves as written. The rule it encodes is just too narrow.

I plan to close the gap by giving the innermost test of the chain an else branch. That branch is reached only when the lookahead is relational and none of the eight specific pairs matched, which is exactly the set that slips through today. It raises through raise_exception, the same as its neighbours, with a fixed 49-character message, "Comparisons cannot be chained; join them with and". I keep the file's habit of a byte array sized to the literal and passing that size to both getBytes and raise_exception. I count the characters carefully, because a wrong length would truncate the text or fail.

I considered building the message from the token image, as the "Expected relational operator" branch does. However, image_enumeration_16 gives the enumeration name of the operator, not its symbol, so a hint written in words reads better next to the symbolic ones. Spelling out all remaining pairs as individual branches would multiply a chain that is already eight levels deep. It would also still need a catch-all for kinds whose symbols these lines never show. Letting the caller detect the leftover operator would spread the rule across every caller of parse_relation. The relation is the only place that knows a comparison just ended.

The eight existing messages and their conditions are untouched, so "x < y < z" still yields "X<Y<Z should be X<Y and Y<Z" and "x >= y > z" still yields "X>=Y>Z should be X>=Y and Y>Z". A relation followed by a non-relational token still reaches unget_token and returns normally. A plain relation such as one with kind 23 therefore parses the same as before. Only inputs that previously returned with a relational operator left in the lexer now raise instead.

Three comments become false and need rewriting. The summary says a second same-direction operator raises. The comment before the pair chain says only the eight pairs raise and that any other token, relational or not, is pushed back. The comment before the final unget_token describes the lookahead generally, and it should now say that only a non-relational token can reach that point.

For examples: "x < y > z" today returns a relation with kind 21, left x and right y, and leaves '>' unread. With the change it raises "Comparisons cannot be chained; join them with and" on the '>' token. "x < y <= z" is unchanged and raises "X<Y<=Z should be X<Y and Y<=Z". I am assuming raise_exception never returns, as the existing branches also assume. If it did return, control would reach the unget exactly as it does after the specific hints.

A test should pin the new message for a mixed-direction chain such as "x < y > z". It should also cover a chain that starts with an operator outside the four directional kinds, probably "x = y = z" if the lexer maps '=' to 19 or 22. It should check that the four existing message assertions still hold. Finally, it should confirm that a relation followed by something ordinary, such as a keyword, still returns with its kind set and the keyword left for the caller.

@@ -145,8 +145,9 @@
 
     /// <summary>
     /// relation is an expression, one relational operator (kinds 19..24), then an expression.
-    /// Procedure tokens are rejected up front, and a second same-direction operator after the right
-    /// side raises a hint instead of being accepted.
+    /// Procedure tokens are rejected up front, and any second relational operator after the right
+    /// side raises instead of being handed back: a same-direction pair gets a specific hint, any
+    /// other pair a general one.
     /// </summary>
     public static parse_tree.relation parse_relation() {
         __AR_parser.parse_relation_class5 frame = new __AR_parser.parse_relation_class5();
@@ -308,9 +309,10 @@
 
                 if (a_token == null)
                     throw new constraint_error("parser.adb:537");
-                // Only these eight pairs raise: 21 or 24 followed by 21 or 24, and 20 or 23
-                // followed by 20 or 23. Any other token, relational or not, is pushed back for the
-                // caller.
+                // These eight pairs get a specific hint: 21 or 24 followed by 21 or 24, and 20 or 23
+                // followed by 20 or 23. Every other relational pair, such as a mixed direction or
+                // an operator after kind 19 or 22, gets a general message. Only a non-relational
+                // token is pushed back for the caller.
                 if ((a_relation.kind == 21) &&
                     (a_token.kind == 21)) {
                     byte[] message = new byte[27];
@@ -380,6 +382,13 @@
                                                 GNAT_libc.getBytes("X>=Y>=Z should be X>=Y and Y>=Z", 0, 31, message, 0);
                                                 raise_exception(a_token, message, 1, 31);
                                             }
+                                            else {
+                                                // No specific hint fits this pair, but a relational
+                                                // operator can never follow a complete relation.
+                                                byte[] message = new byte[49];
+                                                GNAT_libc.getBytes("Comparisons cannot be chained; join them with and", 0, 49, message, 0);
+                                                raise_exception(a_token, message, 1, 49);
+                                            }
                                         }
                                     }
                                 }
@@ -389,8 +398,9 @@
                 }
             }
 
-            // The lookahead belongs to the caller; without this unget, the token after the
-            // relation would be lost.
+            // Every relational lookahead has raised above, so this token is not relational. It
+            // belongs to the caller; without this unget, the token after the relation would be
+            // lost.
             lexer_pkg.unget_token(a_token);
             parse_relation__clean(frame);
             Result = a_relation;
